Lines and polygons accept a thickness of zero or below and keep it as given. OpenGL rejects such widths, so the shape may be drawn at whatever width was last in force. Shapes created this way should get the default thickness of 1, while positive values stay as they are.

Both constructors copy the thickness they receive straight into lineThickness. The field starts at 1, but that default never survives construction, because thicknessPar or lineWidth overwrites it whatever its value. glLineWidth raises GL_INVALID_VALUE for a width of zero or less and leaves the current width alone. If the drawing code hands lineThickness to that call, which is probably so but still has to be checked, a line built with 0 takes on the width of whatever was drawn before it, and the fault surfaces far from its cause.

I want the rule where the value enters the record. The caller that builds lines passes its own lineThickness through, while the one that builds polygons passes a fixed 1, so lines are the practical exposure. Polygon takes the same kind of argument, though, and should not behave differently. One small private static function in GlUtils serves both nested classes and keeps the limit in one place. Throwing an exception would be stricter, but one bad width would then probably cost the user the drawing, and a sensible default already exists.

With thicknessPar at 0, the present Line stores 0; afterwards it stores 1. A Polygon given -3 for lineWidth stores -3 today and will store 1. A width of 4 is stored as 4 in both cases, and 1 stays 1, so any valid width is unaffected. The visible difference is that code reading lineThickness back after passing zero or a negative number finds 1 instead of its own value. The summary on the Line constructor says the given thickness replaces the default, which stops being true for low values, so it has to be reworded.

A test should build a Line and a Polygon with -3, 0, 1 and 4 and expect 1, 1, 1 and 4. I leave lineThickness a plain public field, so a later direct assignment is still unchecked; turning it into a property could disturb code that relies on it being a field.

@@ -54,8 +54,8 @@
             public int lineThickness = 1;
 
             /// <summary>
-            /// Copies the WPF color's channels byte for byte; the given thickness replaces the
-            /// default of 1.
+            /// Copies the WPF color's channels byte for byte; a given thickness of 1 or more
+            /// replaces the default of 1, anything lower leaves it at 1.
             /// </summary>
             public Line(float Xstart, float Ystart, float Zstart, float Xend, float Yend, float Zend, int thicknessPar, Color lineColor) {
                 this.start.X = Xstart;
@@ -68,8 +68,19 @@
                 this.color.R = lineColor.R;
                 this.color.B = lineColor.B;
                 this.color.G = lineColor.G;
-                this.lineThickness = thicknessPar;
+                this.lineThickness = ValidLineThickness(thicknessPar);
             }
+        }
+
+        /// <summary>
+        /// GL rejects line widths of zero or less, so those become the default of 1; positive
+        /// widths are returned unchanged.
+        /// </summary>
+        private static int ValidLineThickness(int requested) {
+            if (requested < 1) {
+                return 1;
+            }
+            return requested;
         }
 
         public class Polygon
@@ -85,7 +96,7 @@
                 this.color.G = polygonColor.G;
                 // Keeps the caller's list itself, so later edits to that list change this polygon.
                 this.points = polygonCoordinates;
-                this.lineThickness = lineWidth;
+                this.lineThickness = ValidLineThickness(lineWidth);
             }
 
             public void ChangeColor(Color newColor) {
